The total market count page accepts a default data collection variable name from the wizard that hosts it, but the page never acts on it. If no variable is stored, or the stored name is no longer among the available variables, the user gets whatever the page happened to start with instead of the default the wizard asked for. The default should be preselected when the page first opens in those cases. A stored name that is still available must win, and a choice the user makes must survive leaving and reopening the page.

DefaultTMCSummarizationName is a bare auto property today: it holds a string and nothing happens when it is set. Both wizard components that add this page assign it straight after AddPage, from CustomerMarketUtilities.DefaultTMCFieldName(), so the intent is clear enough. The only code that chooses a data collection variable is the TMCSummarizationName setter, and it looks only at the value it is given. The default is passed in and then has no effect on the selection.

The gap shows in the setter. It searches _model.DataCollectionVariables for an exact name match and assigns SelectedDataCollectionVariable only when the result is valid. The attribute gives the parameter an empty default value, so a first run probably passes an empty string, which matches nothing. A name that has disappeared from the collection behaves the same way. In both cases the previous selection stays, and on a fresh model that is simply the model's own starting state.

Take variables named HHOLDS and TOTPOP, with TOTPOP as the default. With an empty stored name, the present setter finds no match and the getter returns the name of whatever the model started with. With the new lines, the setter still finds nothing, but the first OnLoad looks up TOTPOP and selects it, so the getter returns TOTPOP. With HHOLDS stored, the setter selects HHOLDS both before and after, and OnLoad leaves it alone.

The first question is where to apply the default. The DefaultTMCSummarizationName setter is tempting but wrong: the owner assigns it right after adding the page, when Init may not have run yet, and then _model is still null. Init is no better, because stored values go through a setter that needs the model, so they must arrive after Init has created it, and Init cannot know whether one will match. The TMCSummarizationName setter could fall back by itself, but then it would depend on the default having been assigned first, and a later unknown name would overwrite a selection that today stays. OnLoad runs when the page is about to be shown, by which time both values should be in place.

OnLoad can run more than once, since the user can step back and forward in the wizard. Applying the default on every load would throw away a variable the user has picked by hand. So I keep one boolean, _summarizationSettled, which becomes true when a stored name is found or when the first load has had its chance to apply the default. After that the default is never considered again for this model.

I set that flag before looking the default up, and it stays set even when the lookup fails. If I left it false after a miss, a later visit could find the name in a changed collection and replace what the user selected in the meantime. A default that is not available therefore leaves the selection as it is today, and an empty or null default skips the lookup entirely.

Init builds a new SelectFieldViewModel, so any earlier selection goes with the old model. The flag has to be reset at the same point; otherwise a page that is initialised a second time would keep the old answer and never receive its default. Resetting it right beside the model creation keeps the two in step.

The lookup and assignment are now needed in two places, so I move them into a small private method that reports whether the name was found. The setter uses that answer to mark the choice as settled, and the default path ignores it. The comparison remains the exact one the setter uses. I considered a looser match, but that would change which stored names are accepted, which nobody is asking for. What still has to be checked is that DefaultTMCFieldName() returns names in the same form as the Name of these variables; if it does not, the lookup misses and the page behaves as it does now.

One visible effect is worth stating plainly. If the model already starts with a valid selection of its own, the default now replaces it on the first load when no stored name was found. That is the point of having a default supplied by the owner, and it changes what TMCSummarizationName returns in that case. The setter's comment, which says that an unknown name is ignored, needs to mention the fallback as well, and so does the description at the top of the file.

A test should pin down five cases: an empty stored name yields the default after the first load; an unknown stored name does too; a known stored name survives the load; an unavailable default leaves the selection untouched; and a variable chosen after the first load is still selected after a second one. Running Init again and then loading should bring the default back, which covers the reset.

@@ -3,8 +3,9 @@
  * count either as a field of the layer chosen earlier in the wizard or as a data collection
  * variable. Init creates the view model and binds it to the view, so it must run before OnLoad or
  * any result property is touched. OnLoad reads the layer name and type from the owner's properties
- * and rebuilds the field list only when either one has changed. The result properties read from
- * and write to that same view model.
+ * and rebuilds the field list only when either one has changed. The first OnLoad also selects the
+ * owner's default data collection variable when no stored one was found. The result properties
+ * read from and write to that same view model.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -38,6 +39,12 @@
 		/// only known once the layer is read.
 		/// </summary>
 		private string _TMCFieldName;
+		/// <summary>
+		/// True once the data collection variable is settled, either by a stored name that was found
+		/// or by the first OnLoad. From then on the default is never applied, so returning to the
+		/// page keeps the user's choice.
+		/// </summary>
+		private bool _summarizationSettled;
 
 		private System.ComponentModel.IContainer components;
 		private ElementHost elementHost1;
@@ -55,21 +62,61 @@
 			base.Init(application, wizardParams, resultProperties);
 
 			_model = new SelectFieldViewModel();
+			// A new model has no earlier selection to protect, so the default may be applied again.
+			_summarizationSettled = false;
 			// Online data is shown only when both the account check and the preference are true.
 			_model.ShowOnline = AGOUtilities.SignedInWithOrganizationalLevel2Account && GlobalProperties.PreferOnlineData;
 
 			m_selectFieldView.DataContext = _model;
 		}
 
+		/// <summary>
+		/// Name of the data collection variable to preselect when the page is first loaded and no
+		/// stored variable was found. It has to be set before that first load; an empty name or one
+		/// that is not among the variables leaves the selection as it is.
+		/// </summary>
 		public string DefaultTMCSummarizationName
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Selects the default data collection variable, once per view model and only if no stored
+		/// name has been found.
+		/// </summary>
+		private void ApplyDefaultSummarization()
+		{
+			if (_summarizationSettled)
+				return;
+
+			// Settled even if the default turns out to be unavailable, so that a later visit cannot
+			// replace what the user has selected in the meantime.
+			_summarizationSettled = true;
+
+			if (!string.IsNullOrEmpty(DefaultTMCSummarizationName))
+				TrySelectDataCollectionVariable(DefaultTMCSummarizationName);
+		}
+
+		/// <summary>
+		/// Selects the data collection variable with the given name. Returns false and keeps the
+		/// current selection if there is no such variable.
+		/// </summary>
+		private bool TrySelectDataCollectionVariable(string name)
+		{
+			var variable = _model.DataCollectionVariables.FirstOrDefault(x => x.Name == name);
+			if (!variable.IsValid())
+				return false;
+
+			_model.SelectedDataCollectionVariable = variable;
+			return true;
+		}
+
 		public override bool OnLoad()
 		{
 			var result = base.OnLoad();
+
+			ApplyDefaultSummarization();
 
 			string layerName;
 			string layerItemTypeString;
@@ -159,11 +206,10 @@
 			set
 			{
 				// A name not found among the variables is ignored, and the previous selection
-				// stays.
-				var variable = _model.DataCollectionVariables.FirstOrDefault(x => x.Name == value);
-				if (variable.IsValid())
+				// stays. If no name is found before the first OnLoad, the default is applied there.
+				if (TrySelectDataCollectionVariable(value))
 				{
-					_model.SelectedDataCollectionVariable = variable;
+					_summarizationSettled = true;
 				}
 			}
 			get
